The upper HUD block decides only once, when it starts, which difficulty levels to show, how tall the vertical line is and where the joystick/keyboard glyph sits. If the heart becomes active, a level changes, or the player switches between keyboard and joystick later, the block keeps showing the old state and the glyph stays where it was. The levels, the line and the glyph should follow the run and the input device for as long as the block is up, including moving the glyph back. Modifier entries stay as filled at the start, and the initial look must not change.

Everything about the level block is decided inside Start, after its one-frame wait. It reads CurrentRunAnomalyLevelActive, the heart condition and the two level numbers, sets the panels, sizes the line, fills the modifiers, toggles the line and possibly moves the glyph. None of this is looked at again, so the block is a snapshot of the run as it was one frame after it appeared.

Two of the inputs are clearly live state. The heart level is shown only while AstreasHeartActive is false on the run modifiers manager, which reads like something that can flip during a run, though where it flips still has to be checked. IsJoystickBeingUsed describes what the player is holding now, and that can change at any moment.

The glyph has a second problem: the move goes one way only. Start calls SetAnchoredPositionX with difficultyLevelXPosition when a joystick is in use and something is shown, and there is no counterpart. The position the glyph had before is not remembered either, so nothing could return it without first recording that value.

Simply calling the present block again is not a good answer. It contains EnableModifiers, which hands every modifier to its slot once more, and I don't know whether those Initialize calls are safe to repeat. The name and title step, which forces a layout rebuild, has no reason to run again either. So I separate what happens once from what has to be kept current: modifiers and text stay in Start, while levels, line and glyph go into two methods that can be called repeatedly.

The line height is what ties the two halves together. Today EnableModifiers adds its height on top of whatever the rect holds, which is why the comment insists on the call order. I let EnableModifiers record the number of entries in modifierEntriesShown, and the level method sets the base height and then adds the modifier share every time it lays out. Because the base is written afresh first, repeated layouts cannot pile up height. I keep reading rect.size.y rather than summing the serialized size directly, so the initial height comes from the same arithmetic as now, whatever the anchors of the line are.

For noticing changes I use Update with a comparison. An event from the input or modifiers manager would be neater, but I only know the properties that are already read here, and inventing a subscription would be guesswork. The cost per frame is a handful of property reads and comparisons; panels, texts, sprites and the line are touched only when something differs. A loop inside the Start coroutine would also work at first, but Unity stops coroutines when the object is deactivated and does not resume them, so a HUD that is hidden and shown again would go stale. Update picks up again on its own.

Update can run while Start is still waiting for its frame, and at that point the managers may not be ready, which is presumably why the wait exists. The initialized flag keeps Update idle until Start has done the first layout. The same flag makes the first call to RefreshDifficultyLevels lay out unconditionally. Without that, a run with neither level active and both numbers at 0 would match the default field values and the panels would never be switched off.

Take a run with no modifiers, no anomaly level and the heart level enabled, started with a joystick. The line is active and the glyph sits at difficultyLevelXPosition. Now AstreasHeartActive becomes true. Under the present lines nothing happens: the heart panel, the line and the moved glyph all remain. Under the new lines the next Update sees astreasHeartLevelActive go from true to false, deactivates the panel, sets the line to 0 plus 0 × 40, hides it, and then returns the glyph to its earlier position, since nothing is shown beside it any more.

Take next a run with 3 modifiers and both levels active, started on the keyboard. Both versions give a line height of twoDifficultyLevelSize plus 120, and the glyph is not touched. When the player picks up a joystick, the present code leaves the glyph alone, because the check is already past. The new code stores its current x and moves it. Going back to the keyboard restores that stored x. With 7 modifiers the count is 5 and the share is 200, as the comment on EnableModifiers already describes.

I record the resting position when the glyph is about to move, not up front. That way a keyboard session never touches the glyph reference, exactly as today, and a position that was set after Start is the one restored. The comparison of moveGlyph with glyphMoved matters here as well: without it, a second pass while the joystick is in use would store the moved position as the resting one and lose the real value.

The level numbers are part of the comparison, not only the two active flags. If CurrentRunAstreaLevel changes while its panel stays visible, the flags are equal and the text would keep the old number. Comparing all four values covers that, and a number that changes behind a hidden panel costs just one harmless extra layout.

The visibility test used to ask whether ActiveRunModifiers holds anything. I switch it to modifierEntriesShown > 0, which is equivalent at the start because at least one modifier yields at least one entry. Later it refers to what is actually on screen, so the line cannot appear for a modifier that has no icon. Following modifiers gained or lost during a run is left out on purpose, since it needs a way to clear slots that I would have to confirm first.

The order inside Start shifts a little: modifiers are now filled before the level panels are set, because the level method needs the count. Both happen in the same frame with no yield between them, so the player should see no difference. The levels must be refreshed before the glyph, since the glyph decision relies on anomalyLevelShown and astreaLevelShown, and I keep that order in Start and in Update. The comments that describe the old call order and the one-time decision have to change too.

A play mode test should pin down the initial layout for no level, one level and both, with 0, 3 and 7 modifiers. It should then flip the heart state and check the panel, the height and the line's active state, and flip it back to confirm that the height returns to exactly the first value. For the glyph it should go from keyboard to joystick and back twice, expecting the same resting x each time. Changing a level number while its panel is visible should update the text.

@@ -1,8 +1,9 @@
 /*
  * Fills the upper HUD block with the character's name and title, the run's two difficulty levels,
- * and up to four run modifier icons plus an overflow entry. Start waits one frame and then decides
- * which level panels are active. It sizes a vertical line to fit them, adds height for each
- * modifier entry shown, and hides the line when nothing is shown. Name and title are set only once
+ * and up to four run modifier icons plus an overflow entry. Start waits one frame, fills the
+ * modifier entries once and lays out the level panels. A vertical line is sized to fit the panels
+ * and modifier entries, and hidden when nothing is shown. Update then keeps the level panels, the
+ * line and the glyph in step with the run and the input device. Name and title are set only once
  * the localization table is available: either straight from Start, or later through the
  * loaded-table callback.
  */
@@ -58,6 +59,19 @@
         /// </summary>
         private float LINE_SIZE_BY_MODIFIER = 40;
 
+        // True once Start has done the first layout.
+        private bool initialized = false;
+        private int modifierEntriesShown = 0;
+
+        // Level state currently on screen, compared with the run in RefreshDifficultyLevels.
+        private bool anomalyLevelShown = false;
+        private bool astreaLevelShown = false;
+        private int anomalyLevelNumberShown = 0;
+        private int astreaLevelNumberShown = 0;
+
+        private bool glyphMoved = false;
+        private float glyphRestingXPosition = 0;
+
         #endregion Fields
 
         #region Methods
@@ -69,19 +83,63 @@
         {
             yield return null;
 
+            EnableModifiers();
+            RefreshDifficultyLevels();
+            RefreshGlyphPosition();
+            initialized = true;
+
+            // If the table is not loaded yet, the name and title stay unset until
+            // OnLocalizedTableLoaded is raised.
+            if (ReferenceSingleton<LocalizationManager>.Instance.LocalizationTableLoaded)
+            {
+                OnLocalizedTableLoaded();
+            }
+        }
+
+        private void Update()
+        {
+            // Start is still waiting for its frame
+            if (!initialized)
+            {
+                return;
+            }
+
+            RefreshDifficultyLevels();
+            RefreshGlyphPosition();
+        }
+
+        /// <summary>
+        /// Lays out the level panels and the line when the run's level state differs from what is
+        /// on screen. The first call, from Start, always does so.
+        /// </summary>
+        private void RefreshDifficultyLevels()
+        {
             bool anomalyLevelActive = ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentRunAnomalyLevelActive;
             // The heart level panel shows only when the run has it enabled and the run modifiers
             // manager does not report the heart as active.
             bool astreasHeartLevelActive = !ReferenceSingleton<RunModifiersManager>.Instance.AstreasHeartActive && ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentRunAstreasHeartEnabled;
+            int anomalyLevelNumber = ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentRunAnomalyLevel;
+            int astreaLevelNumber = ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentRunAstreaLevel;
+
+            if (initialized && anomalyLevelActive == anomalyLevelShown && astreasHeartLevelActive == astreaLevelShown
+                && anomalyLevelNumber == anomalyLevelNumberShown && astreaLevelNumber == astreaLevelNumberShown)
+            {
+                return;
+            }
+
+            anomalyLevelShown = anomalyLevelActive;
+            astreaLevelShown = astreasHeartLevelActive;
+            anomalyLevelNumberShown = anomalyLevelNumber;
+            astreaLevelNumberShown = astreaLevelNumber;
 
             anomalyLevelPanel.SetActive(anomalyLevelActive);
-            SetDifficultyLevelText(anomalyLevelText, anomalyLevelImage, anomalyLevel, ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentRunAnomalyLevel);
+            SetDifficultyLevelText(anomalyLevelText, anomalyLevelImage, anomalyLevel, anomalyLevelNumber);
 
             astreaLevelPanel.SetActive(astreasHeartLevelActive);
-            SetDifficultyLevelText(astreaLevelText, astreaLevelImage, astreaLevel, ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentRunAstreaLevel);
-
-            // Sets the base line height from the level panels. EnableModifiers then reads this
-            // height and adds to it, so this step has to run before that call.
+            SetDifficultyLevelText(astreaLevelText, astreaLevelImage, astreaLevel, astreaLevelNumber);
+
+            // Sets the base line height from the level panels, replacing any earlier height. The
+            // modifier height is added to it below.
             if (anomalyLevelActive && astreasHeartLevelActive)
             {
                 difficultyLevelsLine.SetSizeDeltaY(twoDifficultyLevelSize);
@@ -95,35 +153,15 @@
                 difficultyLevelsLine.SetSizeDeltaY(0);
             }
 
-            EnableModifiers();
-
-            // If modifiers or heart levels are active, show run modifiers line
-            if (ReferenceSingleton<AssetsReference>.Instance.DailyRunHandler.RunModifiersHandler.ActiveRunModifiers.Count > 0 || anomalyLevelActive || astreasHeartLevelActive)
-            {
-                difficultyLevelsLine.gameObject.SetActive(true);
-            }
-            else
-            {
-                difficultyLevelsLine.gameObject.SetActive(false);
-            }
-
-            // If modifiers or heart levels are active and player is using joystick, move difficultyLevelsLine to the correct position
-            if (ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed && (ReferenceSingleton<AssetsReference>.Instance.DailyRunHandler.RunModifiersHandler.ActiveRunModifiers.Count > 0 || anomalyLevelActive || astreasHeartLevelActive))
-            {
-                leftUpperHUDJoystickKeyboardGlyph.SetAnchoredPositionX(difficultyLevelXPosition);
-            }
-
-            // If the table is not loaded yet, the name and title stay unset until
-            // OnLocalizedTableLoaded is raised.
-            if (ReferenceSingleton<LocalizationManager>.Instance.LocalizationTableLoaded)
-            {
-                OnLocalizedTableLoaded();
-            }
-        }
-
-
-        /// <summary>
-        /// Fills panel slots from the active modifier list and grows the line by the number of
+            difficultyLevelsLine.SetSizeDeltaY(difficultyLevelsLine.rect.size.y + (modifierEntriesShown * LINE_SIZE_BY_MODIFIER));
+
+            // If modifiers or heart levels are shown, show run modifiers line
+            difficultyLevelsLine.gameObject.SetActive(modifierEntriesShown > 0 || anomalyLevelActive || astreasHeartLevelActive);
+        }
+
+
+        /// <summary>
+        /// Fills the panel slots once and records, for the line height, the number of
         /// entries shown. For example, 3 modifiers fill slots 0 to 2 and add 120. With 7 modifiers,
         /// slots 0 to 3 are filled, the whole list goes to the overflow panel, and 5 × 40 = 200 is
         /// added.
@@ -149,9 +187,7 @@
                 length++;
             }
 
-            // Reads the current rect height, which already holds the level panel size set in
-            // Start, and adds the modifier height to it.
-            difficultyLevelsLine.SetSizeDeltaY(difficultyLevelsLine.rect.size.y + (length * LINE_SIZE_BY_MODIFIER));
+            modifierEntriesShown = length;
         }
 
         /// <summary>
@@ -173,6 +209,28 @@
         }
 
 
+        /// <summary>
+        /// Moves the glyph beside the line while a joystick is used and something is shown, and
+        /// puts it back where it was once either stops being true.
+        /// </summary>
+        private void RefreshGlyphPosition()
+        {
+            bool moveGlyph = ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed && (modifierEntriesShown > 0 || anomalyLevelShown || astreaLevelShown);
+
+            if (moveGlyph == glyphMoved)
+            {
+                return;
+            }
+
+            if (moveGlyph)
+            {
+                glyphRestingXPosition = leftUpperHUDJoystickKeyboardGlyph.anchoredPosition.x;
+            }
+
+            leftUpperHUDJoystickKeyboardGlyph.SetAnchoredPositionX(moveGlyph ? difficultyLevelXPosition : glyphRestingXPosition);
+            glyphMoved = moveGlyph;
+        }
+
         public void OnLocalizedTableLoaded()
         {
             Character playerCharacter = ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacter;
